The picker of right levels spells out its closing and list-building steps more than once. Hiding the canvas and then reporting through the callback exists in two versions, and an outside click passes through two forwarding methods. The row cap is applied by only one of the two callers that size the list. When a picked entry is not one of the picker's own items, NONE is worked out but a null dereference prevents it from arriving. Simplify this so each rule lives in one place and that case reports NONE with null. Everything else callers see must stay the same.

The class has one job at the end of its life cycle: hide the canvas, then tell the caller what happened. Today that pair of steps is written twice, once at the bottom of HandleUserPicked and once inside HideWithNullResult. The order matters, because the comment in HandleUserPicked says the callback must see a closed picker so that it can open it again. That promise is documented beside one copy only, and a later change to the other could break it without anyone noticing.

The route to the second copy is also longer than it needs to be. The button listener goes to OnExternalClick, which only calls HideWithNullResult, and the public Hide does exactly the same. Three methods therefore express one behaviour, and two of them carry no logic. Since Hide takes no arguments and returns nothing, it fits the click listener directly, so I can register it there and let the guard on Visible live inside Hide itself.

HandleUserPicked has a more substantive flaw hidden in its bookkeeping. It starts with res at NONE, casts with as, and moves to OK only when the cast succeeds, so it clearly means to report NONE for a foreign entry. Yet the last line reads pickedRights.rights unconditionally. If the cast yields null and a callback is set, evaluating that argument throws before the callback runs. The NONE branch is computed and can never be delivered.

I want a single private method that takes the result and the descriptor, hides the canvas and invokes act. Both ways of closing then differ only in what they pass. The handler becomes a cast and a call, with the descriptor read through a null-conditional access. I considered a hard cast instead, on the grounds that Show only fills the picker with wrappers, but that would turn the evident intention of the existing branch into an exception raised before hiding.

Two picks show the difference. Picking a wrapper around descriptor A gives OK and A under the present lines, and it still gives OK and A afterwards. An entry of some other type, or null, currently sets Visible to false and then throws a NullReferenceException when act is set. With the new lines the canvas is hidden in the same way and the callback receives NONE and null. This is the one outcome a caller could notice, and it matches what an outside click already reports.

The visibility guard must not move into the shared method. HandleUserPicked does not check Visible today, whereas the outside click and Hide do. If the shared method skipped its work on a hidden canvas, a pick arriving in that state would stop being reported, which is a behaviour change nobody asked for. Keeping the check in Hide preserves both paths: a second Hide call still finds the canvas hidden and leaves the callback alone, and a pick is always reported.

Sizing the list has a smaller version of the same problem. UpdateContentHeight accepts a row count and trusts it, so Show has to remember to take the smaller of maxVisibleElements and the item count. Awake passes maxVisibleElements itself. I would rather have the method accept an item count and apply the cap on its own. Awake needs no change in its argument, because the minimum of the cap and itself is the cap, so its initial height is the same.

As a worked case, take a cap of 4. For a list of 7 rights, Show now computes 4 and hands it to UpdateContentHeight; afterwards it hands over 7 and the method reduces it to 4 before asking for the height. For a list of 2, the value reaching GetHeightForXElements is 2 either way. An empty list gives 0 in both versions. The parameter deserves a name that says it counts items, since elements could be read as rows already capped.

Show also carries a variable called allRightsCopy that is not a copy, only a second reference to allRights. The name suggests protection from outside changes that does not exist, so I drop it and use the parameter. A real copy would be an alternative, but the list is read within the call to build wrappers and I see no need for one. A null list still fails at the Count access at the top of Show, before the username is set.

The loop in Show interleaves two tasks: wrapping every descriptor and remembering which wrapper to preselect. List already offers both operations, so ConvertAll can build the wrappers in order and a search can find the selected one. The choice of search matters. The loop overwrites wrapToSelect at each match, so the last match wins. For a list A, B, A with A to select, the third wrapper is chosen today; Find would return the first, while FindLast keeps the third.

The other preselection details carry over. The comparison remains a plain equality between interface references, so a descriptor with an equal Id but a different instance still selects nothing, and FindLast returns null in that case just as the loop leaves its variable null. The picker still receives a List of IUniqueData, built from the typed wrappers, which keeps the static types of both Refresh arguments as they are. It costs one additional short list per opening, a fair price for separating the two steps.

The header comment mentions only the outside click as a source of NONE, so I extend it to cover Hide, now that both are literally the same path. A test should pin down the foreign pick giving NONE and null, a callback that calls Show again from within a pick, and two consecutive Hide calls producing a single report. I would also check a list longer than the cap, a shorter one, and a repeated descriptor, because those are where a careless simplification would drift.

@@ -2,8 +2,8 @@
  * Opens a picker of right levels for a given user and reports the choice through the callback
  * passed to Show. Show wraps each descriptor so the generic picker can list it by Id and name,
  * sizes the list and preselects the current level. Picking an entry hides the canvas and calls the
- * callback with OK and the descriptor. Clicking the surrounding area hides it and calls the
- * callback with NONE and null.
+ * callback with OK and the descriptor. Clicking the surrounding area or calling Hide closes a
+ * visible canvas and calls the callback with NONE and null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     {
         picker.Init();
         picker.OnElementPicked += HandleUserPicked;
-        extenralArea.onClick.AddListener(OnExternalClick);
+        extenralArea.onClick.AddListener(Hide);
         UpdateContentHeight(maxVisibleElements);
     }
 
@@ -56,9 +56,13 @@
         }
     }
 
-    void UpdateContentHeight(int elements)
+    /// <summary>
+    /// Sizes the list for the given number of items, capped at maxVisibleElements rows.
+    /// </summary>
+    void UpdateContentHeight(int itemCount)
     {
-        scrollContentLayout.minHeight = picker.listBuilder.GetHeightForXElements(elements);
+        var rows = Mathf.Min(maxVisibleElements, itemCount);
+        scrollContentLayout.minHeight = picker.listBuilder.GetHeightForXElements(rows);
     }
 
     public enum Result
@@ -86,8 +90,7 @@
 
     public void Show(string username, List<IRightLevelDescriptor> allRights, IRightLevelDescriptor rightsToSelect, Action<Result, IRightLevelDescriptor> act)
     {
-        var allRightsCopy = allRights;
-        UpdateContentHeight(Mathf.Min(maxVisibleElements, allRightsCopy.Count));
+        UpdateContentHeight(allRights.Count);
         
         this.username.text = username;
         
@@ -95,54 +98,37 @@
         this.act = act;
         
         
-        var toPick = new List<IUniqueData>();
-        RightsLevelWrapper wrapToSelect = null;
-        foreach (var r in allRightsCopy)
-        {
-            var wrap = new RightsLevelWrapper(r);
-            toPick.Add(wrap);
+        var wraps = allRights.ConvertAll(r => new RightsLevelWrapper(r));
 
-            // Preselection compares descriptors by reference; a descriptor that is not in the list
-            // leaves nothing selected.
-            if (r == rightsToSelect)
-                wrapToSelect = wrap;
-        }
+        // Preselection compares descriptors by reference; a descriptor that is not in the list
+        // leaves nothing selected. If it is listed more than once, the last entry is selected.
+        var wrapToSelect = wraps.FindLast(w => w.rights == rightsToSelect);
 
-        picker.Refresh(toPick, wrapToSelect);
+        picker.Refresh(new List<IUniqueData>(wraps), wrapToSelect);
     }
 
     private void HandleUserPicked(IUniqueData data)
     {
-        var res = Result.NONE;
-        RightsLevelWrapper pickedRights = null;
+        // An entry that is not one of our wrappers counts as no choice.
+        var picked = data as RightsLevelWrapper;
+        Close(picked != null ? Result.OK : Result.NONE, picked?.rights);
+    }
 
-        pickedRights = data as RightsLevelWrapper;
-        if (pickedRights != null) 
-            res = Result.OK;
-        
+    /// <summary>
+    /// Hides the canvas and reports the outcome; every way of closing the picker ends here.
+    /// </summary>
+    private void Close(Result result, IRightLevelDescriptor rights)
+    {
         // The canvas is hidden before the callback runs, so the callback sees a closed picker and
         // can open it again.
         Visible = false;
-        this.act?.Invoke(res, pickedRights.rights);
-    }
-
-    void OnExternalClick()
-    {
-        HideWithNullResult();
-    }
-
-    private void HideWithNullResult()
-    {
-        // Only a visible canvas reports NONE, so repeated Hide calls invoke the callback once.
-        if (Visible)
-        {
-            Visible = false;
-            act?.Invoke(Result.NONE, null);
-        }
+        act?.Invoke(result, rights);
     }
 
     public void Hide()
     {
-        HideWithNullResult();
+        // Only a visible canvas reports NONE, so repeated Hide calls invoke the callback once.
+        if (Visible)
+            Close(Result.NONE, null);
     }
 }
